The favorites tests only cover a single folder level: one folder holding one shortcut, plus a shortcut added at the root while the form runs. Nothing checks that a folder inside a folder is listed with its own shortcuts. Nothing checks that a shortcut whose file name contains extra dots keeps everything before the final extension. Nothing checks that clicking such a deeper entry still opens its address. Cover these cases, so that the tree's behaviour for real, deeper favorites folders is pinned down rather than assumed.

Today every test class instance builds the same fixture: an お気に入り folder with a single sub-folder, news, holding voa.url. The first test checks that folder and entry by index: tree.Nodes[0] is the folder and its Nodes[0] is the entry. It then drops bbc.url at the root and waits for a second root node. The second test clicks the folder and the entry and checks the status label and the tooltip. The header comment says sub-folders become nodes with image 0 and no tag, and .url files become entries named without their extension, with image 1 and the URL as tag. Only one depth and only plain file names are ever exercised.

Two parts of that promise go unchecked. The first is depth: a favorites folder commonly has folders within folders, and a loader that only walks one level would pass every current test. The second is the naming rule. "Named without its extension" is exactly what a careless split on the first dot gets wrong. A file called v1.2.url should show as "v1.2", not "v1". The current fixture name, voa.url, cannot tell the two apart.

I want one new test that sets up its own extra files before the form starts, on top of the shared fixture. It creates news/world/bbc.url and news/v1.2.url. Under news, the voa entry, the v1.2 entry and the world folder are then siblings. I do not know in what order the form sorts folders against files, so indexing into Nodes would make the test depend on an ordering nobody specified. Instead I look nodes up by their text with a small helper that walks one TreeNodeCollection. The built-in Find searches by Name, not Text, and the form probably never sets Name. The helper fails through Assert.True with a message naming the missing node, so a failure reads as "no node named world" rather than a NullReferenceException further down.

The checks follow the style of the first test, one Assert.Equal over an object array. World must have image 0 and a null tag. Bbc must have image 1 and http://bbc.example/. The v1.2 entry must have image 1 and http://v12.example/. Voa must still be found under news with its URL, so the extra files do not displace it. Take the file v1.2.url as an example. Under the rule the header states, its node text is "v1.2" and its tag is http://v12.example/. A first-dot split would produce "v1", and the helper lookup would then fail with "no node named v1.2".

The test then clicks bbc through the existing ClickNode helper and expects the status label to show http://bbc.example/, after clearing it as the second test does. ClickNode aims at a point 2 pixels inside the node's Bounds. A node under a collapsed parent has empty bounds, so I expand news and world first. Otherwise the mouse-down would land at the tree's origin and hit the wrong node. This adds the depth case to the click behaviour without touching the existing click test.

I also pull the polling loop out of the first test into a WaitFor helper taking a Func<bool>. It keeps the same bound: at most 100 passes of DoEvents plus a 50 ms sleep, and it stops as soon as the condition holds. The first test then waits for tree.Nodes.Count to reach 2 exactly as before, and its comment moves to the helper. None of its assertions change. I rejected adding a second "added while running" case for a new sub-folder. Whether the watcher picks up new directories, and where it places them, is not stated in the header, and that test would be guessing.

The header comment also gets a small correction: sub-folders become nodes at any depth, and a name keeps everything before its last extension. Neither the shared fixture nor Dispose changes. The new files live under the same temp dir, so the recursive delete removes them. Nothing here needs a new import: Func comes from System, which is already imported, and Assert, TreeNode and the FormHelper calls are already in use.

@@ -1,7 +1,8 @@
 /*
- * Checks the favorites tree built from an お気に入り folder under the current directory. Sub-folders
- * become nodes with image 0 and no tag. Each .url file becomes an entry named without its
- * extension, with image 1 and its URL as the tag. Each test gets a fresh temp folder holding
+ * Checks the favorites tree built from an お気に入り folder under the current directory. Sub-folders,
+ * at any depth, become nodes with image 0 and no tag. Each .url file becomes an entry named without
+ * its last extension (v1.2.url shows as v1.2), with image 1 and its URL as the tag. Each test gets a
+ * fresh temp folder holding
  * news/voa.url and makes it current. Dispose restores the old current directory before deleting
  * the temp one recursively, because a directory still in use as the current directory may not
  * delete.
@@ -44,6 +45,26 @@
         /// </summary>
         static void Shortcut(string file, string url) => File.WriteAllText(file, "[InternetShortcut]\r\nURL=" + url + "\r\n");
 
+        /// <summary>
+        /// The tree picks up changes after a delay. This pumps messages for up to 100 × 50 ms,
+        /// about 5 seconds, and stops as soon as the condition holds.
+        /// </summary>
+        static void WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); }
+        }
+
+        /// <summary>
+        /// Finds a direct child by its text, so tests need not rely on the order of folders and files.
+        /// </summary>
+        static TreeNode Node(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode n in nodes)
+                if (n.Text == text) return n;
+            Assert.True(false, "no node named " + text);
+            return null;
+        }
+
         [Fact]
         public void TreeListsTheFolderAndFollowsFilesAddedWhileItRuns()
         {
@@ -56,12 +77,36 @@
                     new object[] { folder.Text, folder.ImageIndex, folder.Tag, entry.Text, entry.ImageIndex, entry.Tag });
 
                 Shortcut(Path.Combine(fav, "bbc.url"), "http://bbc.example/");
-                // The tree picks up new files after a delay. The loop pumps messages for up to 100
-                // × 50 ms, about 5 seconds, until the second root node appears.
-                for (int i = 0; i < 100 && tree.Nodes.Count < 2; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                WaitFor(() => tree.Nodes.Count >= 2);
                 Assert.Equal(2, tree.Nodes.Count);
                 Assert.Equal("bbc", tree.Nodes[1].Text);
                 Assert.Equal("http://bbc.example/", tree.Nodes[1].Tag);
+            }
+        }
+
+        [Fact]
+        public void NestedFoldersAndDottedNamesAreListedAndOpen()
+        {
+            Directory.CreateDirectory(Path.Combine(fav, "news", "world"));
+            Shortcut(Path.Combine(fav, "news", "world", "bbc.url"), "http://bbc.example/");
+            Shortcut(Path.Combine(fav, "news", "v1.2.url"), "http://v12.example/");
+            using (Form1 f = NewForm())
+            {
+                f.Show();
+                TreeView tree = Get<TreeView>(f, "treeView1");
+                TreeNode news = Node(tree.Nodes, "news");
+                TreeNode world = Node(news.Nodes, "world"), bbc = Node(world.Nodes, "bbc"), dotted = Node(news.Nodes, "v1.2");
+                Assert.Equal(new object[] { 0, null, 1, "http://bbc.example/", 1, "http://v12.example/" },
+                    new object[] { world.ImageIndex, world.Tag, bbc.ImageIndex, bbc.Tag, dotted.ImageIndex, dotted.Tag });
+                Assert.Equal("http://voa.example/", Node(news.Nodes, "voa").Tag);
+
+                // A node under a collapsed parent has empty bounds, so open the path before clicking.
+                ToolStripStatusLabel status = Get<ToolStripStatusLabel>(f, "toolStripStatusLabel1");
+                status.Text = "";
+                news.Expand();
+                world.Expand();
+                ClickNode(f, tree, bbc);
+                Assert.Equal("http://bbc.example/", status.Text);
             }
         }
 
